The two item views of a price list can get stuck on an empty result. If ListaPrecioArticuloItem or ListaPrecioArticuloItemAll is read before the price list has its final ListaPrecioArticuloId, typically before it is saved, the empty result is kept. The same object then goes on showing no items after the id changes, even when rows exist for the new id.

An empty view loaded under an earlier id should be looked up again under the current one. Views that hold rows, lists assigned by a caller (even empty ones) and repeated reads under an unchanged id must behave as they do today.

Both getters decide whether to query by one test only: is the backing field null. The key they query with is built from ListaPrecioArticuloId inside that branch and then forgotten. Once a query has run, the field holds a list, and an empty list is not null, so nothing ever prompts a second look. The result is tied to whatever id the object had on the first read, and the object has no record of which id that was.

The case that matters is a price list that is still being created. Suppose its ListaPrecioArticuloId is 0 when something reads ListaPrecioArticuloItem. The key ends in :-:0, the query probably matches no rows, and an empty list is stored. The price list is then saved and its id becomes 12, and item rows are stored against 12. Under the present lines the next read still returns the empty list. Under the new lines the remembered key ends in :-:0, the current one ends in :-:12, the held list is empty, and so the getter queries again and returns the rows for 12.

The simplest alternative is to leave it to callers: assigning null already clears a view. That makes every piece of code that saves a price list responsible for knowing whether someone read the view earlier, and there are two views to clear. Another option is never to keep an empty result, but then a price list that really has no items would query on every read, which it does not do today. Remembering the key the result was loaded with avoids both problems.

I considered reloading whenever the key differs, whether or not the list holds rows. It is tidier as a rule, but the getter hands out a live List, and a caller can read it on an unsaved price list, add items to it, save, and then go through it again. Reloading there would throw the added rows away at exactly the moment they are needed. Limiting the reload to an empty list leaves that usage alone. The cost is that a view already holding rows under one id still shows them if the id is later changed to another. ListaPrecioArticuloId is the entity's key, so that should be rare, and assigning null still covers it.

Assigned lists need separate care. Someone may deliberately assign an empty list, and that must not be replaced by a query when the id changes. The setters therefore forget the remembered key, and a list without one is never treated as outdated. Assigning null still leads to a load on the next read, because the null test comes first.

The key has to be built before the decision now, so that line moves ahead of the branch in both getters, and the context is still created only when a query is going to run. I store the key after the query has produced its list. If it were stored earlier and the query threw, the old empty list would be taken as loaded for the new id and the view would be stuck again. Each view keeps its own key, so the independence promised in the header holds, and I extend that header to describe the new rule. The test itself goes into one small private helper, since the two views must agree on it.

One effect a caller could notice is that the reload stores a new List. A reference taken from the first, empty read does not fill up by itself; the property has to be read again.

Tests should read each view under an id with no rows, change the id to one that has rows, and expect those rows, with soft-deleted ones only in ListaPrecioArticuloItemAll. They should also check that an empty view under an unchanged id returns the same instance twice, that an assigned empty list survives an id change, and that rows added by hand to an empty view are still there after the id changes.

@@ -3,6 +3,8 @@
  * TextoMostrar. ListaPrecioArticuloItem leaves out rows whose Borrado is true, while
  * ListaPrecioArticuloItemAll keeps them. Each getter queries on its own first read with its own
  * EntityContext and keeps its own field, so filling or resetting one view never affects the other.
+ * A view that was loaded empty is queried again once ListaPrecioArticuloId has changed, as happens
+ * when a price list is read before it is saved. Views with rows and assigned lists are kept.
  */
 using MileLio.Entities.EntitiesExtensions;
 using MileLio.Entities.Entity;
@@ -14,6 +16,8 @@
     partial class ListaPrecioArticulo
     {
 		private List<ListaPrecioArticuloItem> _ListaPrecioArticuloItem;
+        // Key the cached list was queried with; null when the list was assigned.
+        private string _ListaPrecioArticuloItemKey;
         public List<ListaPrecioArticuloItem> ListaPrecioArticuloItem
         {
             // Assigning null clears this cache, so the next read reloads the items whose Borrado
@@ -21,48 +25,65 @@
             set
             {
                 _ListaPrecioArticuloItem = value;
+                _ListaPrecioArticuloItemKey = null;
             }
             get
             {
-                if (_ListaPrecioArticuloItem == null)
+                string EntityKeyValuesStr;
+                // ListaPrecioArticuloId 12 gives
+                // MileLioEntities.ListaPrecioArticulo:-:ListaPrecioArticuloId:-:12.
+                EntityKeyValuesStr = "MileLioEntities.ListaPrecioArticulo:-:ListaPrecioArticuloId:-:" + ListaPrecioArticuloId.ToString();
+                if (RequiereCarga(_ListaPrecioArticuloItem, _ListaPrecioArticuloItemKey, EntityKeyValuesStr))
                 {
                     EntityContext ctx = new EntityContext();
-                    string EntityKeyValuesStr;
-                    // ListaPrecioArticuloId 12 gives
-                    // MileLioEntities.ListaPrecioArticulo:-:ListaPrecioArticuloId:-:12.
-                    EntityKeyValuesStr = "MileLioEntities.ListaPrecioArticulo:-:ListaPrecioArticuloId:-:" + ListaPrecioArticuloId.ToString();
                     // The sort uses the related SKUEmpresa's TextoMostrar, so the database must
                     // reach that record to order the rows.
                     var list = from lpai in ctx.CreateObjectSet<ListaPrecioArticuloItem>() where ((lpai.Borrado == false)) && (lpai.ListaPrecioArticulo.EntityKey == EntityKeyValuesStr)  orderby lpai.SKUEmpresa.TextoMostrar   select lpai;
                     _ListaPrecioArticuloItem = (List<ListaPrecioArticuloItem>)list.ToList<ListaPrecioArticuloItem>();
+                    _ListaPrecioArticuloItemKey = EntityKeyValuesStr;
                 }
                 return _ListaPrecioArticuloItem;
             }
         } //ListaPrecioArticuloItem
 
         private List<ListaPrecioArticuloItem> _ListaPrecioArticuloItemAll;
+        // Key the cached list was queried with; null when the list was assigned.
+        private string _ListaPrecioArticuloItemAllKey;
         public List<ListaPrecioArticuloItem> ListaPrecioArticuloItemAll
         {
             set
             {
                 _ListaPrecioArticuloItemAll = value;
+                _ListaPrecioArticuloItemAllKey = null;
             }
             get
             {
-                if (_ListaPrecioArticuloItemAll == null)
+                string EntityKeyValuesStr;
+                EntityKeyValuesStr = "MileLioEntities.ListaPrecioArticulo:-:ListaPrecioArticuloId:-:" + ListaPrecioArticuloId.ToString();
+                if (RequiereCarga(_ListaPrecioArticuloItemAll, _ListaPrecioArticuloItemAllKey, EntityKeyValuesStr))
                 {
                     EntityContext ctx = new EntityContext();
-                    string EntityKeyValuesStr;
-                    EntityKeyValuesStr = "MileLioEntities.ListaPrecioArticulo:-:ListaPrecioArticuloId:-:" + ListaPrecioArticuloId.ToString();
                     // There is no Borrado test here. A list with 10 items, 3 of them soft-deleted,
                     // yields 10 rows here but 7 from ListaPrecioArticuloItem.
                     var list = from lpai in ctx.CreateObjectSet<ListaPrecioArticuloItem>() where lpai.ListaPrecioArticulo.EntityKey == EntityKeyValuesStr
                                orderby lpai.SKUEmpresa.TextoMostrar
                                select lpai;
                     _ListaPrecioArticuloItemAll = (List<ListaPrecioArticuloItem>)list.ToList<ListaPrecioArticuloItem>();
+                    _ListaPrecioArticuloItemAllKey = EntityKeyValuesStr;
                 }
                 return _ListaPrecioArticuloItemAll;
             }
         } //ListaPrecioArticuloItemAll
+
+        // True when a view has no list yet, or when its list was loaded under another key and is
+        // still empty. A list with rows is kept, since a caller may have added them by hand.
+        private static bool RequiereCarga(List<ListaPrecioArticuloItem> items, string claveCargada, string claveActual)
+        {
+            if (items == null)
+            {
+                return true;
+            }
+            return items.Count == 0 && claveCargada != null && claveCargada != claveActual;
+        } //RequiereCarga
 	}
 }
